The rotating strip loses track of which item it shows. If the items are replaced while a cell is sliding, the new set starts one position off, so a tap runs the command with a neighbour of the item on screen. Taps made during a slide do nothing, a width change leaves the strip resting between two cells, and a release can start rotation with a screen reader on or leave two rotations running at once. The cell in view, the tapped item and the rotation should always agree, without a thread being blocked during each slide.

The control keeps three things that have to agree: `_currentIndex`, the translation of `_animatedStrip`, and the loop in `RotateAsync`. At present they are tied together loosely. The loop runs on the thread pool, asks the main thread to run `RotateToNextView`, and then parks a pool thread on `_animationComplete` until `CompleteAnimation` sets it. The index, `_isRotating` and `_isPressed` are flags shared between that loop and the main-thread handlers, and nothing says which strip or which loop a finished animation belongs to.

The clearest failure is a change of items during a slide. `SetItemsSource` cancels the token, sets `_currentIndex` to 0 and builds a new strip, but the continuation attached to the old `TranslateTo` still calls `CompleteAnimation`, which increments whatever index it finds. Take A, B, C replaced by D, E, F halfway through a move, with a cell width of 300. The new strip rests at 0 showing D, and when the old animation ends the index becomes 1. A tap then passes E to the command, and the next move aims at -600, skipping two cells.

Loops can also double up. If a press arrives in a move, `PressableViewOnPressed` sets `_isPressed` but does not cancel. If the release is handled just after `CompleteAnimation` clears `_isRotating`, and before the pool thread wakes to check `_isPressed`, the handler starts a fresh loop while the old one sees `_isPressed` false and carries on. `StartRotateTask` overwrites `_cancellationTokenSource` without cancelling the previous one, so the first loop can no longer be stopped. The same happens when the command run by a tap replaces the items synchronously: the rebuild starts a loop, and the release handler starts another on top of it.

There is a smaller trap in how the loop gets its token. `Task.Run(() => RotateAsync(_cancellationTokenSource.Token))` reads the field when the pool thread gets to it, not when the loop is requested. Two quick item changes can therefore leave the first loop holding the second token, with both alive. Reading the token into a local before scheduling closes that.

I could patch each case while keeping the event: a generation counter in `CompleteAnimation`, a lock round the flags, another check after the wait. That leaves a blocked pool thread for every slide and keeps state split across threads, which is the cause of the races. `TranslateTo` already returns a task, so the loop can simply await it. If the loop starts on the main thread its awaits resume there, and the index, the flags and the strip are then touched from one thread only. I keep `BeginInvokeOnMainThread` as the way in, so the loop lands on the right thread even if the items happen to be set elsewhere.

The move itself becomes `MoveToNextAsync`. It remembers the strip it is sliding and, once the animation ends, compares it with `_animatedStrip`. If they differ, the items changed and the method returns without touching anything. In the D, E, F example the index stays 0, a tap gives D and the next move aims at -300. For the comparison to hold when the new source is null or empty, `SetItemsSource` also has to set `_animatedStrip` to null once it has removed it, and it clears `_isRotating` and `_moveInProgress` because the old move no longer counts.

Presses become simpler. Each press cancels the loop and starts the stopwatch, whether or not the strip is moving. A move under way still runs to its end, because the token is only looked at between moves, so the strip does not freeze between cells under a finger. The release always starts one loop. That loop first awaits `_moveInProgress`, because a pause shorter than the transition could otherwise begin a second slide over the first. When no move is under way that await passes straight through.

A tap during a slide needs a rule for which item it means, since the present code gives no answer: no stopwatch runs, so nothing is executed. I take the cell filling most of the window. `GetIndexInView` divides the size of the translation by the cell length and rounds it. With three items and a width of 300, a tap at -100 gives item 0, one at -200 gives item 1, and one at -800 rounds to 3, which wraps to item 0, matching the trailing copy then in view. Always choosing the item being left, or always the one arriving, would be wrong for about half of each slide. At rest the method returns `_currentIndex`, as today.

Resizing is the other way the strip drifts. `LayoutChildren` gives the strip a new `CellWidth`, but the translation was computed from the old one. With index 1 and the width going from 300 to 600, the strip stays at -300 and shows half of two cells until the next move takes it to -1200. With `GetOffset` computing the position of any index, layout can call `AlignStrip` and put it at -600 straight away. If a move is running I leave it alone, because writing the translation would fight the animation, and the move aligns the strip when it ends.

Aligning after every move also absorbs the wrap. With three cells of height 40 the last move goes to -120, the index becomes 3 modulo 3, which is 0, and the strip is set to offset 0, where the real first cell looks the same as the copy. One consequence to accept is that if something else cancels the translation, the strip snaps back to its current cell instead of staying where it stopped. That suits the aim, since the index has not advanced either. The right-to-left sign flip stays inside the offset calculation, so both alignment and movement use it.

The screen reader check sits only in `SetItemsSource` now, so a release calls `StartRotateTask` regardless and the strip begins to move, although it has no wrapping cell in that mode. Moving the check into `StartRotateTask` covers both callers. I do not try to rebuild the strip when the reader is switched on or off during the life of the same items; that is a separate matter, and the next item change picks up the new state.

Replacing the items while a finger is down deserves care too. The overlay is removed and its handlers are detached, so the release never reaches the control. Today that leaves `_isPressed` true, and the new loop quits after a single move. With `_isPressed` gone, the only remnant of a press is the stopwatch, which I clear along with the overlay so the next press starts clean.

One check must stay in the loop: the token test after the delay. A delay can complete just before a press or an item change cancels the token, with its continuation still queued on the main thread. Without the test a move would start under the finger, or on a strip just built. A pause of zero also deserves a look now the loop lives on the main thread, since it then relies on the animation finishing asynchronously to give the thread back; the default of 5000 is far from that.

Tests should pin down the agreement, with a fake for the main-thread service that runs actions inline on a context that can be pumped. Useful cases are: items replaced mid-move leave the first new item as the tap target; a press and release within one move yield one command call and one later move per pause; a command that replaces the items leaves one loop; a width change at index 1 gives minus one new width; and a release with the reader on leaves the translation at 0. The 100 ms limit for a tap stays, so a longer hold still only resumes the rotation.

@@ -1,10 +1,10 @@
 /*
  * Shows a collection as a strip of templated cells and moves it on by one cell at a time on a
  * timer, wrapping back to the start. SetItemsSource rebuilds an AnimatedStripView child and a
- * PressableView overlay whenever the items change. It then starts a background loop that waits
- * PauseDelayMs, runs the translate animation on the main thread, and blocks on a ManualResetEvent
- * until CompleteAnimation signals that the move ended. Presses on the overlay stop the loop, and a
- * short press runs Command with the item now shown. With a screen reader on, the strip has no
+ * PressableView overlay whenever the items change. It then starts an async loop on the main thread
+ * that waits PauseDelayMs, slides the strip on by one cell and awaits the end of that move. Presses
+ * on the overlay stop the loop but let a move under way finish, a short press runs Command with the
+ * item now shown, and the release resumes rotation. With a screen reader on, the strip has no
  * wrapping cell and the loop never starts.
  */
 using System;
@@ -121,23 +121,22 @@
 		private const int DefaultTransitionDelayMs = 1000;
 
 		/// <summary>
-		/// Reset by the rotation loop before each move and set by CompleteAnimation, so the
-		/// background loop does not begin the next pause until the main-thread animation has ended.
-		/// </summary>
-		private readonly ManualResetEvent _animationComplete = new ManualResetEvent(false);
+		/// The latest move of the current strip, already completed when none is under way. A new
+		/// loop awaits it first, so that two moves never overlap.
+		/// </summary>
+		private Task _moveInProgress = Task.CompletedTask;
 		private CancellationTokenSource _cancellationTokenSource;
 		private IList<object> _items = new List<object>();
 		/// <summary>
-		/// Index into _items of the cell now in view; CompleteAnimation wraps it so that it stays
-		/// in the range 0 to _items.Count - 1.
+		/// Index into _items of the cell the strip rests on, or is leaving during a move;
+		/// MoveToNextAsync wraps it so that it stays in the range 0 to _items.Count - 1.
 		/// </summary>
 		private int _currentIndex;
 		private AnimatedStripView _animatedStrip;
 		private PressableView _pressableView;
-		private bool _isPressed;
-		/// <summary>
-		/// True from the start of RotateToNextView until CompleteAnimation; the press handlers
-		/// leave the loop alone while it is set.
+		/// <summary>
+		/// True while MoveToNextAsync slides the current strip; the translation then belongs to
+		/// the animation and layout leaves it alone.
 		/// </summary>
 		private bool _isRotating;
 		/// <summary>
@@ -186,6 +185,12 @@
 			if (_animatedStrip != null)
 			{
 				_animatedStrip.CellWidth = width;
+				// Offsets are multiples of the cell width, so a strip at rest has to follow a new
+				// width; a strip in motion is aligned when its move ends.
+				if (!_isRotating)
+				{
+					AlignStrip();
+				}
 				var request = _animatedStrip.Measure(width, height);
 				LayoutChildIntoBoundingRegion(_animatedStrip, new Rectangle(x, y, request.Request.Width, height));
 			}
@@ -208,9 +213,13 @@
 			if (_animatedStrip != null)
 			{
 				Children.Remove(_animatedStrip);
+				_animatedStrip = null;
 			}
 			_items = new List<object>();
 			_currentIndex = 0;
+			// A move of the old strip may still be running; it no longer concerns this control.
+			_isRotating = false;
+			_moveInProgress = Task.CompletedTask;
 			if (ItemsSource == null)
 			{
 				return;
@@ -231,10 +240,7 @@
 
 			InvalidateLayout();
 
-			if (!_accessibilityService.IsScreenReaderEnabled)
-			{
-				StartRotateTask();
-			}
+			StartRotateTask();
 		}
 
 		private void AddPressableOverlay()
@@ -255,42 +261,37 @@
 			_pressableView.Pressed -= PressableViewOnPressed;
 			_pressableView.Released -= PressableViewOnReleased;
 			_pressableView = null;
-		}
-
-		/// <summary>
-		/// A press stops the loop only between moves; a press during a move is handled by
-		/// RotateAsync, which exits once that move ends.
+			// The release of a press still held on the old overlay never arrives, so the press is
+			// forgotten here.
+			_stopwatch = null;
+		}
+
+		/// <summary>
+		/// A press always stops the loop. A move already under way still runs to its end, and the
+		/// strip then rests on that cell until the release.
 		/// </summary>
 		private void PressableViewOnPressed(object sender, EventArgs e)
 		{
-			_isPressed = true;
-			if (!_isRotating)
-			{
-				CancelRotateTask();
-				_stopwatch = new Stopwatch();
-				_stopwatch.Start();
-			}
+			CancelRotateTask();
+			_stopwatch = new Stopwatch();
+			_stopwatch.Start();
 		}
 
 		private void PressableViewOnReleased(object sender, EventArgs e)
 		{
-			_isPressed = false;
-			if (!_isRotating)
-			{
-				if (_stopwatch != null)
-				{
-					_stopwatch.Stop();
-					// A release within 100 ms counts as a tap on the current item; longer holds
-					// only resume rotation.
-					if (_stopwatch.ElapsedMilliseconds < 100)
-					{
-						TapCurrentItem();
-					}
-
-					_stopwatch = null;
-				}
-				StartRotateTask();
-			}
+			if (_stopwatch != null)
+			{
+				_stopwatch.Stop();
+				// A release within 100 ms counts as a tap on the current item; longer holds
+				// only resume rotation.
+				if (_stopwatch.ElapsedMilliseconds < 100)
+				{
+					TapCurrentItem();
+				}
+
+				_stopwatch = null;
+			}
+			StartRotateTask();
 		}
 
 		private void TapCurrentItem()
@@ -299,18 +300,45 @@
 			{
 				return;
 			}
-			Command.Execute(_items[_currentIndex]);
+			Command.Execute(_items[GetIndexInView()]);
+		}
+
+		/// <summary>
+		/// The index of the item whose cell fills most of the window, which during a move may
+		/// already be the next one.
+		/// </summary>
+		private int GetIndexInView()
+		{
+			var isVertical = Orientation == StackOrientation.Vertical;
+			var cellLength = isVertical ? _cellHeight : _animatedStrip.CellWidth;
+			if (!_isRotating || cellLength <= 0)
+			{
+				return _currentIndex;
+			}
+
+			// The trailing copy of the first item sits at index Count, hence the modulo.
+			var offset = Math.Abs(isVertical ? _animatedStrip.TranslationY : _animatedStrip.TranslationX);
+			return (int)Math.Round(offset / cellLength) % _items.Count;
 		}
 
 		private void StartRotateTask()
 		{
-			// With zero or one item there is nothing to move to, so no loop starts.
-			if (_items.Count <= 1)
+			// Only one loop may run at a time, so an earlier one is stopped first.
+			CancelRotateTask();
+
+			// With zero or one item there is nothing to move to, and with a screen reader on the
+			// strip stays still, so no loop starts.
+			if (_items.Count <= 1 || _accessibilityService.IsScreenReaderEnabled)
 			{
 				return;
 			}
 			_cancellationTokenSource = new CancellationTokenSource();
-			Task.Run(() => RotateAsync(_cancellationTokenSource.Token));
+			var cancellationToken = _cancellationTokenSource.Token;
+			// Started on the main thread, the loop also resumes there after each await.
+			_essentials.BeginInvokeOnMainThread(() =>
+			{
+				_ = RotateAsync(cancellationToken);
+			});
 		}
 
 		private void CancelRotateTask()
@@ -320,6 +348,9 @@
 
 		private async Task RotateAsync(CancellationToken cancellationToken)
 		{
+			// A press and release within one move start this loop before that move has ended.
+			await _moveInProgress;
+
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				// Cancelling the token ends this delay with an OperationCanceledException, which
@@ -327,47 +358,31 @@
 				await Task.Delay(PauseDelayMs, cancellationToken);
 				if (!cancellationToken.IsCancellationRequested)
 				{
-					// Reset before dispatching so the wait below cannot pass on a signal left over
-					// from the previous move.
-					_animationComplete.Reset();
-					await _essentials.InvokeOnMainThreadAsync(RotateToNextView);
-
-					// Runs the blocking wait on a pool thread so it does not hold the thread this
-					// loop resumed on.
-					await Task.Run(WaitForAnimation, cancellationToken);
-
-					// A press that arrived during the move ends the loop here; a later release
-					// starts a new one.
-					if (_isPressed)
-					{
-						return;
-					}
-				}
-			}
-		}
-
-		private Task WaitForAnimation()
-		{
-			_animationComplete.WaitOne();
-			return Task.CompletedTask;
-		}
-
-		private void RotateToNextView()
+					// A press during the move cancels the token, so the loop ends once the move
+					// is done; the release starts a new one.
+					_moveInProgress = MoveToNextAsync();
+					await _moveInProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The translation that brings the cell at the given index into view.
+		/// </summary>
+		private Point GetOffset(int index)
 		{
 			var xTranslation = 0.0;
 			var yTranslation = 0.0;
 
-			_isRotating = true;
-
 			if (Orientation == StackOrientation.Vertical)
 			{
-				// Offsets are absolute, aiming at cell index + 1: with a cell height of 40 and 3
-				// items, successive moves go to -40, -80 and -120.
-				yTranslation = -(_currentIndex + 1) * _cellHeight;
+				// Offsets are absolute: with a cell height of 40 and 3 items, successive moves go
+				// to -40, -80 and -120.
+				yTranslation = -index * _cellHeight;
 			}
 			else
 			{
-				xTranslation = -(_currentIndex + 1) * _animatedStrip.CellWidth;
+				xTranslation = -index * _animatedStrip.CellWidth;
 				// In right-to-left layout the strip moves the other way, so the offset flips sign.
 				if (this.IsRtl())
 				{
@@ -375,35 +390,47 @@
 				}
 			}
 
-			_animatedStrip.TranslateTo(xTranslation, yTranslation, (uint)TransitionDelayMs).ContinueWith(animation =>
-			{
-				_essentials.BeginInvokeOnMainThread(() =>
-				{
-					// TranslateTo yields true when the animation was cancelled, so the negation is
-					// true when it ran to the end, which CompleteAnimation takes as success.
-					var animationCancelled = !animation.Result;
-					CompleteAnimation(animationCancelled);
-				});
-			});
-		}
-
-		private void CompleteAnimation(bool success)
-		{
-			if (success)
-			{
-				_currentIndex++;
-				// Reaching Count means the extra copy of the first item is in view, so jumping
-				// back to offset 0 shows the real first cell with no visible change; with 3 items,
-				// the move to -120 lands on the copy and then resets to 0.
-				if (_currentIndex == _items.Count)
-				{
-					_currentIndex = 0;
-					_animatedStrip.TranslationX = 0;
-					_animatedStrip.TranslationY = 0;
-				}
-			}
+			return new Point(xTranslation, yTranslation);
+		}
+
+		/// <summary>
+		/// Slides the strip to the next cell and records the cell it comes to rest on.
+		/// </summary>
+		private async Task MoveToNextAsync()
+		{
+			var strip = _animatedStrip;
+			var target = GetOffset(_currentIndex + 1);
+
+			_isRotating = true;
+			// TranslateTo yields true when the animation was cancelled before its end.
+			var cancelled = await strip.TranslateTo(target.X, target.Y, (uint)TransitionDelayMs);
+
+			// The items were replaced during the move, so the index and flags now describe
+			// another strip.
+			if (strip != _animatedStrip)
+			{
+				return;
+			}
+
 			_isRotating = false;
-			_animationComplete.Set();
+			if (!cancelled)
+			{
+				// Reaching Count means the extra copy of the first item is in view, so going back
+				// to index 0 shows the real first cell with no visible change; with 3 items, the
+				// move to -120 lands on the copy and is then aligned to 0.
+				_currentIndex = (_currentIndex + 1) % _items.Count;
+			}
+			AlignStrip();
+		}
+
+		/// <summary>
+		/// Puts the strip exactly on the current cell, without animation.
+		/// </summary>
+		private void AlignStrip()
+		{
+			var offset = GetOffset(_currentIndex);
+			_animatedStrip.TranslationX = offset.X;
+			_animatedStrip.TranslationY = offset.Y;
 		}
 
 		private AnimatedStripView CreateStrip()
